The two PDO accessors repeat the same unmanaged-buffer routine: allocate a block the size of the caller's array, call the native library, copy the whole block back, then free it. The copies can drift apart. Neither one frees the block if the native call throws. I want one shared routine for both directions that always releases the memory. Results and client-mode behaviour must stay the same.

Outside client mode, `SetSlaveSmData` and `GetSlaveSmData` do almost the same thing. Each allocates `data.Length` bytes with `AllocHGlobal` and calls the matching `PDODLL` function with `slid`, `smid`, the pointer, `offset` and `len`. Each then copies `data.Length` bytes back into the caller's array and frees the block. The only difference is that the setter copies `data` into the block before the call and the getter leaves it uninitialised. The sequence is written out twice, and the comments explaining it are split between the two methods. The setter's comment even admits that an exception from the native call skips `FreeHGlobal`. The getter has the same weakness.

I will move the sequence into one private static helper. It takes the array, a flag saying whether to copy the array in first, and an `Action<IntPtr>` that makes the native call. The helper wraps the copy-in, the call and the copy-back in try/finally, so the block is freed on every path. The two public methods keep their client-mode branch and their `return true`. The native step shrinks to a single lambda call.

The lambda cannot touch `data`, because C# does not let a lambda capture a `ref` parameter. So the helper takes the array by value, which is safe because neither method ever reassigns `data`; `Marshal.Copy` writes into the same array object the caller holds. The lambda only captures `slid`, `smid`, `offset` and `len`, and receives the pointer as its argument. It works whatever `PDODLL` returns, since a method-call expression lambda converts to `Action`.

I also considered keeping two helpers, one for each direction. That just moves the duplication around. A flag for the copy-in step is the one real difference between the methods.

Normal results do not change. Take an 8-byte `data` with `offset` 0 and `len` 4. Both before and after, an 8-byte block is allocated. The setter fills it from `data`, and all 8 bytes come back into `data` after the call. The getter still reads an uninitialised block and overwrites all 8 bytes. If the native call throws, the old code leaked that 8-byte block. The new code frees it in `finally` and lets the exception propagate unchanged. The copy-back is skipped in both versions, so `data` keeps its prior contents either way.

The setter's comment about the skipped free becomes false, so I will drop it. The size and copy-back notes move into the helper. A test should check both directions with a fake native call: that the setter's input bytes reach the pointer, that bytes written through the pointer come back into `data`, and that a throwing call still propagates its exception.

@@ -25,16 +25,8 @@
                 return PDOSerialize.SetSlaveSmData(slid, smid, ref data, offset, len);
             }
             // data is copied to unmanaged memory and then back, so the caller's array reflects
-            // anything the library wrote; data.Length, not len, sets the size of the block.
-            IntPtr dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, data.Length);
-
-            PDODLL.SetSlaveSmData(slid, smid, dataPtr, offset, len);
-
-            System.Runtime.InteropServices.Marshal.Copy(dataPtr, data, 0, data.Length);
-            // Freed only after the copy back. An exception thrown by the native call would skip
-            // this free.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
+            // anything the library wrote.
+            TransferSmData(data, true, ptr => PDODLL.SetSlaveSmData(slid, smid, ptr, offset, len));
             return true;
         }
         #endregion
@@ -54,13 +46,35 @@
             }
             // Uninitialised unmanaged memory; the caller's array is overwritten with the whole
             // block, data.Length bytes, after the call.
+            TransferSmData(data, false, ptr => PDODLL.GetSlaveSmData(slid, smid, ptr, offset, len));
+            return true;
+        }
+        #endregion
+
+        #region TransferSmData - 通过非托管内存完成一次SM数据交换
+        /// <summary>
+        /// 分配与data等长的非托管内存，执行本地调用后将整块数据拷回data
+        /// </summary>
+        private static void TransferSmData(byte[] data, bool copyIn, Action<IntPtr> nativeCall)
+        {
+            // data.Length, not len, sets the size of the block; the whole block is copied back.
+            // The block is freed even if the native call throws.
             IntPtr dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                if (copyIn)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, data.Length);
+                }
 
-            PDODLL.GetSlaveSmData(slid, smid, dataPtr, offset, len);
+                nativeCall(dataPtr);
 
-            System.Runtime.InteropServices.Marshal.Copy(dataPtr, data, 0, data.Length);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return true;
+                System.Runtime.InteropServices.Marshal.Copy(dataPtr, data, 0, data.Length);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
+            }
         }
         #endregion
 
